A trivia list can only be used up once. After every item has been drawn, the only way to show trivia again is to build a new list. That rescans the folder, pairs every file again and logs every item again. The caller should be able to put all drawn items back into the same list and keep drawing, with no new scan.

Today getRandom picks an index with rand.Next(0, theList.Count), removes that item from theList and returns it. It then sets Count to the new size. Nothing keeps hold of the items that were handed out, so once Count reaches zero they are gone. The next draw would throw ArgumentOutOfRangeException. The callers deal with this by assigning trivia = new TriviaList() again. That repeats the whole directory scan, sorts the paths again, runs the pairing loop with all its listedSpelling passes, and writes a "Trivia Collection" log line for every item again. The folder has not changed, so the only thing a caller actually needs is the same items back in the pool.

I will keep every item getRandom returns in a second list, held in a field that is initialised where it is declared. Both constructors stay untouched. A new public method appends that list back onto theList, clears it, and updates Count. I prefer this to making getRandom refill itself when the list runs dry. A silent refill would change what a draw on an empty list does today, and a caller that checks Count to decide when to rebuild would never see it reach zero. With an explicit refill, the rule "no item twice until the caller asks for a refill" stays in the caller's hands, and current callers get exactly the behaviour they get now.

The order after a refill does not matter, because every draw is random anyway. Some edge cases: a refill before any draw does nothing, and so does a second refill in a row, since the drawn list is empty. If a constructor's pairing fails partway, the drawn list simply starts empty. The doc comment on getRandom claims no item ever comes back twice, and the comment on Count says it is set only in the constructors and after draws. Both become false, so I need to correct them.

A test should pin this down. Take a list with three items and draw three times: Count is 0. Today a fourth draw throws, and the caller has to rebuild from disk. After a refill, Count is 3 again, and the next three draws return the same three Trivia objects, each exactly once.

@@ -26,9 +26,14 @@
         /// Items built by a constructor; getRandom removes each one it returns.
         /// </summary>
         List<Trivia> theList;
+        /// <summary>
+        /// Items already returned by getRandom, kept so Reset can put them back.
+        /// </summary>
+        List<Trivia> drawn = new List<Trivia>();
         Random rand;
         /// <summary>
-        /// Mirrors theList.Count; set at the end of each constructor and after every draw.
+        /// Mirrors theList.Count; set at the end of each constructor, after every draw and after
+        /// every Reset.
         /// </summary>
         public int Count;
         /// <summary>
@@ -455,16 +460,27 @@
 
         /// <summary>
         /// Draws uniformly from the remaining items and removes the one returned, so no item comes
-        /// back twice. With an empty list Next(0, 0) returns 0 and the indexer throws
-        /// ArgumentOutOfRangeException, so callers need Count above zero.
+        /// back twice until Reset is called. With an empty list Next(0, 0) returns 0 and the
+        /// indexer throws ArgumentOutOfRangeException, so callers need Count above zero.
         /// </summary>
         public Trivia getRandom()
         {
             int removeNum = rand.Next(0, theList.Count);
             Trivia r = theList[removeNum];
             theList.RemoveAt(removeNum);
+            drawn.Add(r);
             Count = theList.Count;
             return r;
         }
+
+        /// <summary>
+        /// Returns every item drawn so far to the pool without rescanning the trivia folder.
+        /// </summary>
+        public void Reset()
+        {
+            theList.AddRange(drawn);
+            drawn.Clear();
+            Count = theList.Count;
+        }
     }
 }
